Looking up a folder by entry ID or by path is also meant to work when the entry is a record series. Today that only happens if the server's error message contains one particular English phrase. If the wording changes or is translated, a valid record series is reported as not found. Make these lookups recognise a record series regardless of message text. When the entry is neither a folder nor a record series, callers should still get the error from the folder lookup. One extra request for such entries is acceptable, and a failure of that request may surface. Document that folder lookups can return a record series.

Both GetFolderInfo overloads, the one taking an entry ID and the one taking a path, do the same thing. They build a FolderInfo, refresh it, and on ObjectNotFoundException decide whether the entry is really a record series. If they think it is, they hand over to GetRecordSeriesInfo; otherwise they rethrow. The intent is sound, because a record series is returned where a FolderInfo is expected and callers should not have to know in advance which of the two they are asking for.

The weak point is how that decision is made. The condition needs ErrorCode to equal 0x2329 and also needs Message to contain "the actual type is RecordSeries". The error code is a stable thing to test. The message is prose meant for a person to read, and the comment beside the check already admits that a change in the server's wording lets the exception escape.

The consequence is bigger than one odd lookup. Entries find their parent through these same two methods, by parent ID and by base path, so a document sitting inside a record series depends on this fallback to reach its own parent. The folder factory also passes its ID and path lookups straight through. If the phrase stops matching, all of these begin to report a perfectly good container as missing.

Take a record series with ID 42. If the server answers with 0x2329 and a message containing "the actual type is RecordSeries", the present condition is true and the series comes back. If the message instead reads "the actual type is record series", Contains compares case-sensitively, returns false, and the caller gets ObjectNotFoundException although nothing about the entry has changed.

The simplest repair would be to loosen the text test, by ignoring case or accepting several phrases. That only moves the problem, since a translated message would still fail. The other tempting shortcut is to drop the text test and return whatever GetRecordSeriesInfo does. That would find the series, but for an entry that is neither kind the caller would then see the error from the record series lookup, which talks about the wrong type for someone who asked for a folder.

So I keep the error code as the gate and let the server answer the question itself. When the folder lookup fails with 0x2329, I ask for the entry as a record series. If that succeeds, the series is the result. If it also ends in ObjectNotFoundException, the entry is neither, and the first exception is rethrown. With ID 42 and the reworded message, the code still matches, the second lookup runs and the series is returned.

Rethrowing the right exception needs some care. A bare throw inside the outer catch rethrows the exception that block is handling, so the second failure has to be caught and finished with before control returns there. I put that inner catch in a small method of its own, FindRecordSeries, which returns null when there is no such series. The outer block then reads plainly: wrong code, throw; no series, throw; otherwise return the series. Because it is a bare throw and not a throw of the variable, the folder lookup's exception object and its message reach the caller unchanged.

For a path such as "\\Missing" that names nothing, the present code probably gets 0x2329 with a message lacking the phrase and rethrows after one request. The new code makes a second request, which also finds nothing, and then rethrows the same first exception. The result is the same and the price is one more round trip. I think that is fair, because it falls only on lookups that have already failed with this code; ordinary folders still cost one request.

The second request can also fail for a different reason, such as a dropped connection. I catch only ObjectNotFoundException there, so anything else goes to the caller. Reporting the entry as not found in that case would claim something we have not established. It does mean that a lookup of a missing entry can now surface another kind of failure, and that is a visible difference worth stating.

There is a small race as well. A series can be deleted between the two requests. At present the exception from the second lookup escapes; with the new flow the caller gets the folder lookup's one. Both are ObjectNotFoundException, so a handler for that type behaves the same, and I prefer one consistent rule over a special case for this.

The two overloads differ only in whether they carry an ID or a path, so I do not want the new flow written out twice. LoadFolderOrRecordSeries takes two delegates, one that builds the FolderInfo and one that fetches the series. The FolderInfo is still built inside the try, as it is now, so an ObjectNotFoundException from construction would be treated the same way. Func lives in the System namespace, which this code already uses for ArgumentNullException, so no import is needed. The argument checks stay in the public methods and run before either delegate does.

The code 0x2329 is now the only condition, so it deserves a name and an explanation of what it does and does not tell us. A private constant, NotFoundAsRequestedTypeErrorCode, holds it. Any other code on an ObjectNotFoundException is rethrown at once with no second request, which matches what the present condition does.

The documentation has to catch up too. The ID, path and child-name overloads all promise a FolderInfo about the specified folder and never mention that it may be a RecordSeriesInfo. A caller who wants the series-specific members should know that a type test is enough and that no second call is needed. The child-name overload resolves through the path one, so it gains the same behaviour without any change to its code, and I only add a remark there.

Tests should cover both overloads with a series whose 0x2329 message lacks the old phrase, and check that the result is a RecordSeriesInfo. They should also check that a missing entry and a document each yield the very exception raised by the folder lookup, that a different error code triggers no second request, and that an unrelated failure in the second lookup escapes. The document case matters most, because it relies on the record series lookup rejecting an entry of another type; it probably does so with ObjectNotFoundException, as the folder lookup does, but that has to be confirmed against a server.

@@ -10,10 +10,18 @@
     /// The are represented by a <see cref="FolderInfo"/> object.
     /// A <see cref="FolderInfo">FolderInfo</see> may be persisted in the repository by calling <see cref="FolderInfo.Create(IFolderInfo, string, EntryNameOption)">
     /// Create</see> on the <see cref="FolderInfo"/> object.
+    /// A record series is also a folder. The <c>GetFolderInfo</c> methods accept either kind of entry and
+    /// return a <see cref="RecordSeriesInfo"/> object when the entry is a record series.
     /// For additional information on the repository see <see cref="Repository">Repository</see>.
     /// </summary>
     public static class Folder
     {
+        /// <summary>
+        /// The error code reported when an entry cannot be found as the type that was asked for. The
+        /// code alone does not tell whether the entry is missing or is of another type.
+        /// </summary>
+        private const int NotFoundAsRequestedTypeErrorCode = 0x2329;
+
         /// <summary>
         /// Creates a new folder with the <see cref="FolderInfo.Name">Name</see> specified.
         /// </summary>
@@ -192,6 +200,12 @@
         /// <summary>
         /// Returns a <see cref="FolderInfo"/> object given a folder entry ID.
         /// </summary>
+        /// <remarks>
+        /// If the entry is a record series, the object returned is a <see cref="RecordSeriesInfo"/>.
+        /// </remarks>
+        /// <exception cref="ObjectNotFoundException">
+        /// The entry does not exist, or it is neither a folder nor a record series.
+        /// </exception>
         /// <param name="entryId">The repository ID of the folder to get.</param>
         /// <param name="session">The established connection to the repository.</param>
         /// <returns>
@@ -211,27 +225,20 @@
                 throw new ArgumentNullException("session");
             }
 
-            try
-            {
-                FolderInfo entryinfo = new FolderInfo(entryId, session);
-                entryinfo.Refresh(false);
-                return entryinfo;
-            }
-            catch (ObjectNotFoundException ex)
-            {
-                // The lookup is retried as a record series only for error 0x2329 with this exact
-                // message text, so a change in the server's wording would let the exception
-                // escape.
-                if (ex.ErrorCode == 0x2329 && ex.Message.Contains("the actual type is RecordSeries"))
-                    return GetRecordSeriesInfo(entryId, session);
-                else
-                    throw;
-            }
+            return LoadFolderOrRecordSeries(
+                () => new FolderInfo(entryId, session),
+                () => GetRecordSeriesInfo(entryId, session));
         }
 
         /// <summary>
         /// Returns a FolderInfo object given the path of the folder.
         /// </summary>
+        /// <remarks>
+        /// If the entry is a record series, the object returned is a <see cref="RecordSeriesInfo"/>.
+        /// </remarks>
+        /// <exception cref="ObjectNotFoundException">
+        /// The entry does not exist, or it is neither a folder nor a record series.
+        /// </exception>
         /// <param name="path">The repository path of the folder to get.</param>
         /// <param name="session">The established connection to the repository.</param>
         /// <returns>
@@ -249,26 +256,17 @@
                 throw new ArgumentNullException("session");
             }
 
-            try
-            {
-                FolderInfo entryinfo = new FolderInfo(path, session);
-                entryinfo.Refresh(false);
-                return entryinfo;
-            }
-            catch (ObjectNotFoundException ex)
-            {
-                // This has the same fallback as the ID overload, matching on the error code and on
-                // message text that must stay identical.
-                if (ex.ErrorCode == 0x2329 && ex.Message.Contains("the actual type is RecordSeries"))
-                    return GetRecordSeriesInfo(path, session);
-                else
-                    throw;
-            }
+            return LoadFolderOrRecordSeries(
+                () => new FolderInfo(path, session),
+                () => GetRecordSeriesInfo(path, session));
         }
 
         /// <summary>
         /// Returns a FolderInfo object given the parent folder and the name of the new folder.
         /// </summary>
+        /// <remarks>
+        /// If the child is a record series, the object returned is a <see cref="RecordSeriesInfo"/>.
+        /// </remarks>
         /// <param name="parentFolder">The parent folder of the new folder to create.</param>
         /// <param name="childName">The name of the new folder.</param>
         /// <param name="session">The established connection to the repository.</param>
@@ -293,6 +291,66 @@
             // The child is found by path, so it also gets the record series fallback of the path
             // overload.
             return GetFolderInfo(EntryPath.Make(parentFolder.Path, childName), session);
+        }
+
+        /// <summary>
+        /// Loads an entry as a folder and, if the server does not know it as one, as a record series.
+        /// </summary>
+        /// <param name="createFolderInfo">Creates the folder object to load.</param>
+        /// <param name="getRecordSeriesInfo">Gets the same entry as a record series.</param>
+        /// <returns>
+        /// The loaded <see cref="FolderInfo"/> object, which is a <see cref="RecordSeriesInfo"/> if the
+        /// entry is a record series.
+        /// </returns>
+        private static FolderInfo LoadFolderOrRecordSeries(
+            Func<FolderInfo> createFolderInfo,
+            Func<RecordSeriesInfo> getRecordSeriesInfo)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            try
+            {
+                FolderInfo entryinfo = createFolderInfo();
+                entryinfo.Refresh(false);
+                return entryinfo;
+            }
+            catch (ObjectNotFoundException ex)
+            {
+                if (ex.ErrorCode != NotFoundAsRequestedTypeErrorCode)
+                    throw;
+
+                // The message text is not examined, since its wording belongs to the server. The
+                // entry is asked for as a record series instead, at the cost of one more request.
+                RecordSeriesInfo rsinfo = FindRecordSeries(getRecordSeriesInfo);
+
+                // The entry is neither kind, so the caller gets the error of the folder lookup.
+                if (rsinfo is null)
+                    throw;
+
+                return rsinfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a record series, or null if the entry cannot be found as a record series.
+        /// </summary>
+        /// <param name="getRecordSeriesInfo">Gets the entry as a record series.</param>
+        /// <returns>
+        /// The <see cref="RecordSeriesInfo"/> object, or null if there is no such record series.
+        /// </returns>
+        private static RecordSeriesInfo FindRecordSeries(Func<RecordSeriesInfo> getRecordSeriesInfo)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            try
+            {
+                return getRecordSeriesInfo();
+            }
+            catch (ObjectNotFoundException)
+            {
+                // Any other failure escapes, because it does not show that the entry is missing.
+                return null;
+            }
         }
 
         /// <summary>
